The installer host trusts the first command-line argument without checking it. When the program is started, or a second instance forwards its arguments, a blank argument, one padded with spaces or stray quote marks, or a path to a file that does not exist still picks the APK window or reaches the window's auto-install handling. Such an argument should be cleaned of surrounding whitespace and quotes, and ignored unless it names an existing file. The startup window is then the normal package window, and a forwarded argument does nothing beyond bringing the running window forward.

The host derives from WindowsFormsApplicationBase and makes two decisions from the command line. In `OnStartup`, when there is at least one argument and `ApkInfoForm.IsApkFile(eventArgs.CommandLine[0])` and `ApkInfoForm.HasiAndroid()` both hold, it makes a new `ApkInfoForm` the main form. Otherwise it leaves the choice to `OnCreateMainForm`, which hands out the package form through `MyProject.Forms.GetPkgInfo()`. In `OnStartupNextInstance`, after the base call, it takes `eventArgs.CommandLine[0]` from the instance that was just launched. It passes that string to `ProcessAutoInstallArgs` on whichever form is running, and the APK branch is used only when the running form is an `ApkInfoForm`.

The only check on the argument in both places is `CommandLine.Count > 0`. Everything else goes to the form helpers exactly as the shell or user typed it. An empty argument (`""`), one that is only spaces, one with a leading or trailing space from a quoted string, and one that points at a deleted or mistyped file are all treated as real input. In the next-instance handler this is worst in the `else if` branch: any argument that is not an APK, blank or not, goes straight into `PkgInfoForm.ProcessAutoInstallArgs` whenever the package form is running. That form then has to cope with a path that leads nowhere.

There is a second, quieter risk. `IsApkFile` lives elsewhere and probably looks at the file extension. On the .NET Framework, the path helpers that usually do that throw `ArgumentException` for characters such as `|` or `<`. A stray argument like `C:\a|b.apk` would then throw inside `OnStartup` and bring the application down before any window appears. I have not confirmed this, but it is a good reason not to call the form helpers on a string that is not yet known to be a usable path.

I want one place that turns the raw command line into either a clean path or nothing. I will write a private static helper on `InstallerApplication` that takes the `CommandLine` collection. It returns null when the collection is null or empty, or when the first element is null or whitespace. Otherwise it trims whitespace, then surrounding double quotes, then whitespace again, and returns null if nothing is left or if `System.IO.File.Exists` says the path is not a file. Both overrides get their `CommandLine` as a `ReadOnlyCollection<string>`, so the helper takes that type and serves both.

I keep looking at the first argument only, rather than scanning for the first argument that happens to be a file. The forms probably read the argument by position when they start, and the existing handler has always meant "the first argument". If the host chose the window from a later argument, the window it picked and the argument it works on could disagree. The trimming and the existence check make index 0 safer to use. They do not change which argument the program pays attention to.

Using `File.Exists` as the gate also fixes the invalid-character case without any try/catch. `File.Exists` returns false for malformed paths instead of throwing. Because the `IsApkFile` call comes after the null check in a short-circuited condition, it never sees such a string. I prefer that to wrapping the helper calls in exception handling, which would hide real faults in `IsApkFile` or `HasiAndroid` as well.

In `OnStartup`, the condition becomes: the cleaned argument is not null, and `IsApkFile` and `HasiAndroid` hold for it. When the cleaned argument is null, `MainForm` stays unset, `base.OnStartup` runs as before, and the package form is created as it is today. The return value is still whatever `base.OnStartup` returns, so start-up is never cancelled because of a bad argument. The bad argument just does not count as a request for the APK window.

In `OnStartupNextInstance`, `base.OnStartupNextInstance(eventArgs)` still runs first, so the running window is still brought forward when another copy is launched. After that, a null result from the helper makes the method return at once. A valid path follows the same two branches as now, with the cleaned string passed to `ProcessAutoInstallArgs` instead of the raw element. The `(string)` cast is no longer needed because the helper already returns a string. The mismatch cases stay as they are: an APK arriving while the package form runs and `HasiAndroid` holds, or a non-APK file arriving while the APK form runs, still does nothing.

Two examples. First, the program starts with the single argument `" C:\apps\game.apk "`, quoted with spaces inside, and that file exists. Today `IsApkFile` receives the string with both spaces. Whether it recognises the extension depends on how it reads the string; a trailing space after `.apk` is likely to defeat a plain extension comparison, so the package window opens. With the helper, `IsApkFile` receives `C:\apps\game.apk`, and when `HasiAndroid` is true the APK window is chosen. Second, a second instance is launched with an empty argument while the package window is open. Today `PkgInfoForm.ProcessAutoInstallArgs("")` is called. With the change, the window is brought forward and nothing else happens.

Relative paths need a moment's thought. In `OnStartup`, `File.Exists` resolves a relative path against the process's own working directory, which is where the user launched it, so it behaves as expected. In the next-instance handler, the relative path comes from another process whose working directory may be different. `File.Exists` checks it against the first instance's directory, so such an argument is usually ignored. That is better than acting on a file the user did not mean. It is a limit of forwarding arguments between instances, and I leave it as it is.

What a caller notices: a blank, whitespace-only or non-existent first argument no longer picks the APK window at start-up. Such an argument is no longer forwarded to `ProcessAutoInstallArgs` from a second instance. A forwarded path arrives without surrounding whitespace or quotes. Valid, existing paths behave exactly as before. Nothing public changes: the helper is private, and `Main`, the `MyProject` providers and the `MyForms` accessors are untouched.

A test should pin down the helper's contract with a null collection, an empty collection, `""`, `"   "`, a quoted path with padding, a path to a missing file, a path containing `|`, and a real temporary file. Only the two shapes of a real file, padded or not, should come back, both as the bare trimmed path. On the application side, it is worth checking that a missing `.apk` path leaves the package form as main form, and that an empty forwarded argument never reaches either form's `ProcessAutoInstallArgs`.

@@ -19,8 +19,10 @@
 
         protected override bool OnStartup(global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
-            if ((eventArgs.CommandLine.Count > 0)
-                && global::quameVik.PkgInstaller.ApkInfoForm.IsApkFile(eventArgs.CommandLine[0])
+            // Only choose the APK window for an argument that names an existing file
+            string fileArgument = GetFileArgument(eventArgs.CommandLine);
+            if ((fileArgument != null)
+                && global::quameVik.PkgInstaller.ApkInfoForm.IsApkFile(fileArgument)
                 && global::quameVik.PkgInstaller.ApkInfoForm.HasiAndroid())
             {
                 this.MainForm = new global::quameVik.PkgInstaller.ApkInfoForm();
@@ -32,19 +34,22 @@
         {
             base.OnStartupNextInstance(eventArgs);
             // Auto-install command line argument support (for additional program instances)
-            if ((eventArgs.CommandLine.Count > 0))
-            {
-                if (global::quameVik.PkgInstaller.ApkInfoForm.IsApkFile(eventArgs.CommandLine[0]) && global::quameVik.PkgInstaller.ApkInfoForm.HasiAndroid())
-                {
-                    if ((this.MainForm is global::quameVik.PkgInstaller.ApkInfoForm))
-                    {
-                        ((global::quameVik.PkgInstaller.ApkInfoForm)(this.MainForm)).ProcessAutoInstallArgs((string)(eventArgs.CommandLine[0]));
-                    }
-                }
-                else if ((this.MainForm is global::quameVik.PkgInstaller.PkgInfoForm))
-                {
-                    ((global::quameVik.PkgInstaller.PkgInfoForm)(this.MainForm)).ProcessAutoInstallArgs((string)(eventArgs.CommandLine[0]));
-                }
+            // Blank arguments and paths that do not name an existing file are ignored
+            string fileArgument = GetFileArgument(eventArgs.CommandLine);
+            if ((fileArgument == null))
+            {
+                return;
+            }
+            if (global::quameVik.PkgInstaller.ApkInfoForm.IsApkFile(fileArgument) && global::quameVik.PkgInstaller.ApkInfoForm.HasiAndroid())
+            {
+                if ((this.MainForm is global::quameVik.PkgInstaller.ApkInfoForm))
+                {
+                    ((global::quameVik.PkgInstaller.ApkInfoForm)(this.MainForm)).ProcessAutoInstallArgs(fileArgument);
+                }
+            }
+            else if ((this.MainForm is global::quameVik.PkgInstaller.PkgInfoForm))
+            {
+                ((global::quameVik.PkgInstaller.PkgInfoForm)(this.MainForm)).ProcessAutoInstallArgs(fileArgument);
             }
         }
 
@@ -52,6 +57,28 @@
         protected override void OnCreateMainForm()
         {
             this.MainForm = global::KZaJx8JLKMZFalCZkn.MyProject.Forms.GetPkgInfo();
+        }
+
+        // Returns the first command line argument as a cleaned file path, or null when there is
+        // no argument, it is blank, or it does not name an existing file.
+        private static string GetFileArgument(global::System.Collections.ObjectModel.ReadOnlyCollection<string> commandLine)
+        {
+            if ((commandLine == null) || (commandLine.Count == 0))
+            {
+                return null;
+            }
+            string path = commandLine[0];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            // Drop surrounding whitespace and stray quote marks left around the path
+            path = path.Trim().Trim('"').Trim();
+            if ((path.Length == 0) || !global::System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return path;
         }
     }
 }
